The settings checks confirm that moving the volume slider writes the right values to player prefs, but nothing checks that the game reads them back. A volume of 40 percent, or a muted volume, could silently reset to a default on the next launch and every test would still pass. Add coverage that the chosen volume and the muted state come back after the game is reopened.

Today the settings test grabs the first control whose target is a Slider, sets it to 0 and then to 40, and after each move asserts the pair stored in PlayerPrefs: (0f, 1) for zero and (.4f, 0) for 40. It also sees "۴۰٪" on screen. That covers the write side only. The whole point of storing "soundVolume" and "soundMuted" is that the next session starts from them. A settings screen that always builds its slider from a hard-coded default would pass every assertion here. This is the same kind of gap the onboarding test already closes for its own stored flag by reopening and checking that home comes up directly.

I want two additions. The first goes in the existing settings test, right after "۴۰٪" is seen. I reopen the game, open the gear again, see "۴۰٪" and read the slider's value back. The rest of that test then continues from the reopened player. The piece and avatar steps start by pressing controls inside settings, so that flow still works. Game.Reopen keeps server state, as the map test shows when it keeps using the same profile after reopening, so `me` stays valid. The slider stores 0.4 as a float, so 0.4 × 100 may not be exactly 40. I compare with xUnit's precision overload (three decimals) rather than an exact equality.

The second addition is a separate test for the muted case, because muting is stored as its own flag and a restore path could easily read the volume but ignore the flag, or the reverse. I first move the slider to 40 and then to 0. That way a change event really fires even if the fresh start already happens to sit at zero. Then I reopen, open settings and see "۰٪". The restored slider must read 0, and the stored pair must still be (0f, 1), so that opening the screen does not rewrite it. Finally I raise that restored slider to 40 and expect (.4f, 0). This shows the slider found after reopening is live and still clears the mute flag.

For example, with the current checks, a screen that ignores stored prefs and starts at, say, 100 passes. After dragging to 40 and reopening, the new lines would find "۱۰۰٪" instead of "۴۰٪", and the slider value would be 100 instead of 40, so the See call or the value check fails. In the muted case, a screen that restores the volume but forgets to honour zero would show a non-zero percentage after reopening and fail the same way.

I reuse the same slider lookup the existing test uses rather than inventing a new finder. If settings ever gains a second slider, both tests break together, which is the honest outcome. I leave the existing stored-value assertions exactly as they are.

@@ -110,6 +110,11 @@
         volume.value = 40;
         Assert.Equal((.4f, 0), (PlayerPrefs.GetFloat("soundVolume"), PlayerPrefs.GetInt("soundMuted")));
         p.See("۴۰٪");
+        // Reopening must bring the slider back at 40 from the stored value rather than a default.
+        p = Game.Reopen();
+        p.Press("Settings gear");
+        p.See("۴۰٪");
+        Assert.Equal(40, ((Slider)p.Controls().First(c => c.Target is Slider).Target).value, 3);
         p.Press("انتخاب مهره");
         p.Press("کشتی");
         p.Press("Settings gear");
@@ -232,4 +237,26 @@
         p.See("نوبت شماست");
         Assert.Equal(3, Game.Room.CityLevel);
     }
+
+    [Fact]
+    public void SettingsKeepMutedVolumeAfterReopen()
+    {
+        var p = Game.Start().Home();
+        p.Press("Settings gear");
+        var volume = (Slider)p.Controls().First(c => c.Target is Slider).Target;
+        // The slider is moved to 40 first so that dropping it to zero is a real change that mutes.
+        volume.value = 40;
+        volume.value = 0;
+        // After reopening, the slider must come back at zero and the stored pair must still be
+        // volume 0 with the muted flag set.
+        p = Game.Reopen();
+        p.Press("Settings gear");
+        p.See("۰٪");
+        volume = (Slider)p.Controls().First(c => c.Target is Slider).Target;
+        Assert.Equal(0, volume.value, 3);
+        Assert.Equal((0f, 1), (PlayerPrefs.GetFloat("soundVolume"), PlayerPrefs.GetInt("soundMuted")));
+        // Raising the restored slider must clear the muted flag again.
+        volume.value = 40;
+        Assert.Equal((.4f, 0), (PlayerPrefs.GetFloat("soundVolume"), PlayerPrefs.GetInt("soundMuted")));
+    }
 }
